The per-meal head-count sheet scales every food line by one head-count cell in column E of the menu's title row, but that cell is never filled. Every menu block therefore shows zero totals until someone types the count into each title row by hand. Callers that already know the number of servings should be able to pre-fill that cell. Existing calls must produce the same sheet as today.

The per-meal output method writes one menu as a block. The title row is at rRow+2 and the detail rows start at rRow+4. Columns O and P of the detail rows get the values from dblBuff一食毎_集計用. Columns E and F get formulas that multiply O and P by the absolute cell $E$ in the title row. With rRow 10 the first food row 14 gets =O14*$E$12 and =P14*$E$12. The method writes nothing into E12, and its comment says so. Excel treats that blank cell as zero, so every E and F figure in the block reads 0 until a user types a head count into each menu's title row. In a report covering many menus that all serve the same number of people, that is tedious. It is also easy to miss one block.

What I want is an optional head count that the caller can hand in. When it is positive, the method writes it into the title row's column E as a starting value. When it is absent, the cell stays exactly as the template leaves it. The formulas already reference that cell absolutely, so nothing about them has to change. A user can still overwrite E12 later and every line rescales, as the loop comment promises.

I add it as a trailing optional parameter, int personCount = 0. The existing call in the day-level code passes six arguments and still compiles. With the default, the method skips the write and produces the same sheet it does today. Another way would be a class field set before the run. A parameter keeps the value local to the one output call, which suits the way this file threads the buffers and row cursors through arguments. It also leaves room for different counts per menu later. The other overload of this name takes a different menu type, so there is no ambiguity. I use rowCount, which already holds the title row number the formulas point at, so the written cell and $E$rowCount cannot drift apart.

For the edge cases, zero and negative counts are treated as "not given" and write nothing. A negative head count has no meaning, and zero would just reproduce today's blank-as-zero result while overwriting whatever the template holds. The write happens after the block has been resized and before the cursor advances, so it lands in the current block's title row whichever resize branch ran. The comment above rowCount currently states that nothing is written into the cell. It has to be corrected, and the summary should mention the new parameter.

Take the example of rRow 10, a food of 75 g in O14, and personCount 120. Today E12 is blank and E14 evaluates to 0. With the new lines E12 holds 120 and E14 evaluates to 9000. A test should pin that down, and should also check that calling without the argument leaves E12 untouched.

@@ -93,10 +93,12 @@
         /// <summary>
         /// Writes one menu's buffered rows as a block at rRow, then advances rRow past it. The
         /// block has a title row at rRow+2 and detail rows from rRow+4, and the insert and delete
-        /// arithmetic treats three detail rows as the template size.
+        /// arithmetic treats three detail rows as the template size. A positive personCount is
+        /// written into the title row's column E as the block's starting head count; the default
+        /// of 0 leaves that cell untouched.
         /// </summary>
         private void Sf_一食毎人数指定食品集計出力(ref int rRow, int listCount, OneMealMenuMaster oneMealMenuMaster,
-            string[,] strBuff一食毎, double[,] dblBuff一食毎, double[,] dblBuff一食毎_集計用)
+            string[,] strBuff一食毎, double[,] dblBuff一食毎, double[,] dblBuff一食毎_集計用, int personCount = 0)
         {
             // kyoJyu stays 0 throughout this method, so it adds nothing to any row number.
             int kyoJyu = 0;
@@ -128,9 +130,14 @@
             pv_一食指定食品集計表.get_Range(DBService.setExcel(rRow + 4 + kyoJyu, 2), DBService.setExcel(rRow + listCount + 3 + kyoJyu, 3)).Value2 = strBuff一食毎;
             pv_一食指定食品集計表.get_Range(DBService.setExcel(rRow + 4 + kyoJyu, 4), DBService.setExcel(rRow + listCount + 3 + kyoJyu, 4)).Value2 = dblBuff一食毎;
             pv_一食指定食品集計表.get_Range(DBService.setExcel(rRow + 4 + kyoJyu, 15), DBService.setExcel(rRow + listCount + 3 + kyoJyu, 16)).Value2 = dblBuff一食毎_集計用;
-            // The title row's column E is the single multiplier for every food in the block, and
-            // this method writes nothing into that cell.
+            // The title row's column E is the single multiplier for every food in the block. A
+            // positive personCount is written there as the starting head count; otherwise the
+            // cell is left as the template has it, for the user to fill in.
             int rowCount = rRow + 2 + kyoJyu;
+            if (personCount > 0)
+            {
+                pv_一食指定食品集計表.Cells[rowCount, 5] = personCount;
+            }
             for (int I = 0; I < listCount; I++)
             {
                 // For rRow 10, the first food sits in row 14 and gets =O14*$E$12 and =P14*$E$12,
